The finish line accepts the player no matter how they got there. A driver who cuts across the track, or reverses past the start, can touch the finish trigger and end the run without passing a single checkpoint. Course designers need a way to make a finish count only after every ordinary checkpoint on the course has been driven through. When the player arrives early, they should see a visible hint instead of a silent finish.

This must be opt-in per finish line. Existing scenes and tests, which only set End and the two menus, must keep finishing exactly as they do now.

Right now OnTriggerEnter has three independent branches chosen by the flags. The plain checkpoint branch copies the trigger's pose into gameHandler.CarCheckPointPos and plays the particles and flash unless StartPos is set. The finish branch sets PM.EndPointReached and PM.EndAudioVolumeDo, and sets EndDo on whichever of MM and MMWide is active in the hierarchy. It requires only the Player tag, End, no SpeedController, no WrongWay, DoneRunningMessage unset and PlayTime true. Nothing connects the two branches. A plain checkpoint leaves no trace that it was passed, apart from overwriting the shared respawn transform and activating WWGo when it is set, so the finish has nothing it could check.

So the fix has two parts. Each checkpoint needs to remember that the player reached it, and the finish needs to know which checkpoints belong to the course. I give each instance a private reached flag and set it inside the plain branch, next to the respawn pose update. That way it is set under exactly the conditions that already count as passing a checkpoint: Player tag, DoneRunningMessage unset, and none of End, SpeedController or WrongWay. I leave StartPos checkpoints out of the requirement. The car probably starts inside or behind one, and whether its trigger fires then is an accident of placement rather than progress around the track.

For the finish to find the course, it collects every CheckPoints in the scene with FindObjectsOfType during Start. It does this only when End and the new opt-in flag are both set, so ordinary checkpoints pay nothing. I considered counting checkpoints in the GameHandler or the PauseMenu instead. That would mean reaching into classes this component only borrows fields from, and the respawn transform shows the handler holds a pose, not a tally. Keeping the state on the checkpoints themselves keeps the whole feature inside this component's own job. I also considered requiring designers to drag the checkpoints into an array by hand. That is error-prone on long courses and easy to forget when a checkpoint is added.

Whether a found checkpoint counts is decided by a small property that mirrors the plain branch's flags and also excludes StartPos. The finish then walks the collected array and fails on the first counted checkpoint whose reached flag is false. When the opt-in flag is off, or nothing was collected, the check returns true straight away. The finish branch then behaves exactly as today, and this is what keeps existing scenes unchanged. The test setup that adds a CheckPoints with End, MM and MMWide never sets the new flag, so its finish still sets EndPointReached and the menus' EndDo as before.

When the check fails inside the finish branch, I activate an optional MissedCheckPointGo so the player can see why nothing happened, and return early. The early return is safe. The only code after the finish branch is the speed-zone branch, and that one requires SpeedController, which the finish branch has already ruled out. On OnTriggerExit, a finish line hides the hint again, so it does not stay on screen after the player drives away to collect the missed checkpoint. The exit check tests End and a non-null hint, so speed zones and plain checkpoints are unaffected.

An example: a course with plain checkpoints A and B and a finish with the flag on. The player passes A, skips B, and enters the finish while PlayTime is true. Today that sets EndPointReached and EndAudioVolumeDo and, if MM is active, MM.EndDo. With the change, the walk finds B with reached false, so none of those are set and the hint appears. After driving through B and back into the finish, both flags are true and the finish proceeds as before. With the flag off on the same course, skipping B finishes the run just as it does now.

There are edge cases to note. FindObjectsOfType only returns active objects, so a checkpoint that starts inactive and is enabled later, perhaps the kind of object WWGo switches on, will not be required. That is probably the right behaviour for optional or conditional gates, but it belongs in the header comment so designers know. The reached flags live on the instances for the lifetime of the scene. If a restart reloads the scene, as is probably the case, they reset naturally. Entering the same checkpoint again just sets reached again and changes nothing else, and the existing particle and flash behaviour is untouched. SpeedController and WrongWay triggers are never counted, so placing speed zones does not make the course impossible to finish.

The header comment gets a sentence about the requirement, and the comment above the finish branch is updated to say that the finish can also be held back by missed checkpoints. No existing public field changes name or default.

A test should build two plain checkpoints and a finish with the flag on. It should enter the finish after only one checkpoint and assert that EndPointReached stays false and the hint is active. It should then enter the second checkpoint and the finish and assert that EndPointReached becomes true. A second test should confirm that with the flag off, the same partial route still finishes.

@@ -3,7 +3,8 @@
  * zone, with WrongWay turning off every branch. A checkpoint copies its pose into the game
  * handler's respawn transform, the finish sets the pause menu's end state, and a speed zone
  * toggles SpeedControl on entry and exit. Start finds PauseMenu and GameManager by name, so both
- * must exist in the scene.
+ * must exist in the scene. A finish with RequireAllCheckPoints counts only once every plain,
+ * non-start checkpoint that was active when the scene started has been reached.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
     public bool SpeedController;
     public bool WrongWay;
     public GameObject WWGo;
+    public bool RequireAllCheckPoints;
+    public GameObject MissedCheckPointGo;
+    private bool reached;
+    private CheckPoints[] courseCheckPoints;
 
     void Start()
     {
         PM = GameObject.Find("PauseMenu").GetComponent<PauseMenu>();
         gameHandler = GameObject.Find("GameManager").GetComponent<GameHandler>();
+
+        if (End && RequireAllCheckPoints)
+        {
+            courseCheckPoints = FindObjectsOfType<CheckPoints>();
+        }
     }
 
     private void OnTriggerEnter(Collider Col)
@@ -34,6 +44,7 @@
         {
             gameHandler.CarCheckPointPos.position = this.gameObject.transform.position;
             gameHandler.CarCheckPointPos.rotation = this.gameObject.transform.rotation;
+            reached = true;
 
             if (WWGo != null)
             {
@@ -48,10 +59,20 @@
             }
         }
         
-        // The finish counts only while PlayTime is true, and each menu gets EndDo only if it is
-        // active in the hierarchy.
+        // The finish counts only while PlayTime is true and, with RequireAllCheckPoints, only once
+        // every course checkpoint is reached; each menu gets EndDo only if it is active in the hierarchy.
         if (Col.gameObject.tag == "Player" && !PM.DoneRunningMessage && End && !SpeedController && !WrongWay &&  PM.PlayTime == true)
         {
+            if (!AllCheckPointsReached())
+            {
+                if (MissedCheckPointGo != null)
+                {
+                    MissedCheckPointGo.SetActive(true);
+                }
+
+                return;
+            }
+
             PM.EndPointReached = true;
             PM.EndAudioVolumeDo = true;
 
@@ -79,5 +100,33 @@
         {
             PM.SpeedControl = false;
         }
+
+        if (Col.gameObject.tag == "Player" && End && MissedCheckPointGo != null)
+        {
+            MissedCheckPointGo.SetActive(false);
+        }
+    }
+
+    private bool IsCourseCheckPoint
+    {
+        get { return !StartPos && !End && !SpeedController && !WrongWay; }
+    }
+
+    private bool AllCheckPointsReached()
+    {
+        if (!RequireAllCheckPoints || courseCheckPoints == null)
+        {
+            return true;
+        }
+
+        foreach (CheckPoints cp in courseCheckPoints)
+        {
+            if (cp != null && cp.IsCourseCheckPoint && !cp.reached)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
